Selecting a model in a navigation tree opens that tree's menu, but menus opened earlier stay open, so a workspace with several trees gradually fills with expanded menus. Let the owner of the navigation menu opt in to keeping only the tree with the latest selection expanded. The option must be bindable and off by default, so existing workspaces behave as they do today.

When a tree reports SelectedModel, the handler looks at that tree alone: if IsMenuExpanded is false it sets it to true, and then it stops. The comment there says outright that selecting a model never collapses a menu. Nothing in this path touches the other trees, so every selection in a collapsed tree adds one more open menu. That is a reasonable default, but someone who wants accordion behaviour has no switch for it here and would have to watch the trees separately.

I want a boolean on the menu view model, SingleMenuExpanded, written like CancelEnabled: return early when the value is unchanged, otherwise store it and raise the notification with the same false argument. The backing field has no initialiser, so it starts false. MainWindowViewModel builds this class from a list of trees and passes nothing else, so an opt-in property leaves that call compiling and behaving as it does now. An extra constructor argument would also work, but it could not be bound or toggled later.

For the collapse itself, the tempting shortcut is to close every menu and then reopen the selected one. That would make an already open tree go false and then true again, raising needless changes and perhaps a visible flicker. I prefer a private helper that walks the ordered list, skips the tree that raised the event by reference, and only writes false to trees that are currently expanded. The call has to sit outside the existing check on IsMenuExpanded, because a selection inside an already open tree must still close the others.

Take trees A and C expanded and B collapsed, with B reporting SelectedModel. Under the present lines all three end up expanded, and with the option off that stays the result. With it on, B becomes true while A and C become false. Now take A and B both expanded with A reporting SelectedModel: today nothing changes, whereas with the option on B closes and A is never written to. Setting IsMenuExpanded on the others probably raises their own PropertyChanged, but this handler acts only on SelectedModel, so that name alone does not start another round.

Switching the option on while several menus are open leaves them alone until the next selection, since at that moment there is no event saying which one should survive; I will state that in the property's summary. The handler comment also needs rewording, because it would be false once the option is on. Tests should pin down both examples with the option off and on, the unchanged state right after switching it on, and a single notification when the value really changes. Each new menu instance starts with the option off, so an owner that rebuilds the menu has to set it again.

@@ -96,6 +96,23 @@
                 base.OnPropertyChanged("CancelEnabled", false);
             }
         }
+
+        /// <summary>
+        /// When true, selecting a model in one tree collapses the menus of all other trees. Off by
+        /// default. Switching it on leaves open menus as they are until the next selection.
+        /// </summary>
+        public bool SingleMenuExpanded
+        {
+            get => singleMenuExpanded;
+            set
+            {
+                if (value == singleMenuExpanded) { return; }
+
+                singleMenuExpanded = value;
+                base.OnPropertyChanged("SingleMenuExpanded", false);
+            }
+        }
+        private bool singleMenuExpanded;
         #endregion
         #region Public Methods
 
@@ -139,13 +156,28 @@
                 case "SelectedModel":
                     NavigationTreeViewModel navModTemp = sender as NavigationTreeViewModel;
 
-                    // This only expands: selecting a model never collapses a menu, and other
-                    // property names are ignored.
+                    // Selecting a model never collapses its own menu; the other menus are collapsed
+                    // only when SingleMenuExpanded is set. Other property names are ignored.
                     if (!navModTemp.IsMenuExpanded)
                     {
                         navModTemp.IsMenuExpanded = true;
                     }
+                    if (SingleMenuExpanded)
+                    {
+                        CollapseOtherMenus(navModTemp);
+                    }
                     break;
+            }
+        }
+
+        private void CollapseOtherMenus(NavigationTreeViewModel selectedTree)
+        {
+            foreach (NavigationTreeViewModel item in _navigationTreeViewModels)
+            {
+                if (!ReferenceEquals(item, selectedTree) && item.IsMenuExpanded)
+                {
+                    item.IsMenuExpanded = false;
+                }
             }
         }
 
